Code that opens many files as COM streams has only one entry point it can reach, `SHCreateStreamOnFile`, which passes the stream back through a `ref` argument. The better-suited `SHCreateStreamOnFileEx` is declared but private. That declaration also binds loosely by name and marshals an unused interface argument on every call. Callers in loops should get a public, directly bound, lean declaration of the Ex function. The existing function must keep working exactly as it does today.

The class declares two shlwapi imports. `SHCreateStreamOnFile` is public and bound by its exact name `SHCreateStreamOnFileW`. Its stream parameter is `ref IStream`, so the interop stub treats the stream as both input and output. It converts whatever the caller passes in, and it wraps the returned pointer on the way out. `SHCreateStreamOnFileEx` already has the better shape: `PreserveSig = false` and the stream comes back as the return value. But it is `static extern` with no access modifier, so nothing outside `SharedWin32` can call it.

That declaration has two further costs. It sets `CharSet = CharSet.Unicode` but neither `ExactSpelling` nor `EntryPoint`, so the runtime may probe suffixed variants of the name before it settles on the real export. It also takes `pstmTemplate` as an `IStream`. The platform reserves that argument and it is always null, yet the marshaler still has to handle an interface-typed argument on every call. On a path that opens a stream per file, all of this is overhead for nothing.

I intend to make the Ex declaration public and bind it with `EntryPoint = "SHCreateStreamOnFileEx"` and `ExactSpelling = true`, matching how the other import is already declared. I will also type `pstmTemplate` as `IntPtr`, so callers pass `IntPtr.Zero` and the argument is blittable. That needs `using System;` at the top. I considered changing the older function's `ref IStream` to `out IStream`, which would drop the inbound conversion. That would break every caller that calls it with `ref`, and C# cannot overload on ref versus out. So I leave that signature alone and only document its cost, pointing repeated opens at the Ex function.

Changing `pstmTemplate` from `IStream` to `IntPtr` is safe only because the declaration was private. No code outside the class could have bound to the old parameter type. The other parameters stay as they are: `string pszFile`, `uint grfMode`, `uint dwAttributes`, the `MarshalAs(UnmanagedType.Bool)` on `fCreate`, and the `IStream` return. Failures still surface as exceptions through `PreserveSig = false`. The STGM constants are untouched. One caveat remains: the string, the bool and the returned interface still need marshaling, so this trims the per-call work but does not make the stub fully blittable. The existing summary's wording about `PreserveSig` stays true, and I will extend it rather than replace it.

Take the call `SHCreateStreamOnFileEx(@"C:\data\a.bin", STGM_READ | STGM_SHARE_DENY_WRITE, FILE_ATTRIBUTE_NORMAL, false, IntPtr.Zero)`. That is mode 0x00000020 and attributes 0x00000080. With the present lines, a caller outside the class cannot compile it, because the member is inaccessible, and the last argument would have to be an `IStream` anyway. With the new lines it compiles, binds straight to the export, and returns the opened stream. A missing file with `fCreate` false still throws from the failed HRESULT. A call to `SHCreateStreamOnFile(name, STGM_READ, ref s)` behaves identically before and after.

A test should open an existing temporary file through the Ex function in read mode and check that the returned stream is non-null and readable. A second case should assert that a non-existent path with `fCreate` false throws. A third should confirm that passing STGM_CREATE | STGM_WRITE with `fCreate` true creates the file.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -34,6 +35,11 @@
 
         // Creating WithIStream
 
+        /// <summary>
+        /// Older entry point. The stream travels through a <c>ref</c> argument, so the marshaler converts it
+        /// both into and out of the call. Code that opens many files should prefer <see cref="SHCreateStreamOnFileEx"/>,
+        /// which returns the stream and takes no interface argument.
+        /// </summary>
         [DllImport("shlwapi.dll", EntryPoint = "SHCreateStreamOnFileW", ExactSpelling = true, CharSet = CharSet.Unicode, PreserveSig = false)]
         public static extern void SHCreateStreamOnFile(
            string fileName,
@@ -42,16 +48,21 @@
 
         /// <summary>
         /// PreserveSig false turns a failed HRESULT into an exception, and the stream comes back as
-        /// the return value.
+        /// the return value, so no stream argument has to be marshaled into the call.
         /// </summary>
-        [DllImport("shlwapi.dll", CharSet = CharSet.Unicode, PreserveSig = false)]
-        static extern IStream SHCreateStreamOnFileEx
+        /// <remarks>
+        /// Bound by its exact export name so the runtime does not probe for suffixed variants of it.
+        /// <paramref name="pstmTemplate"/> is reserved and must be <see cref="IntPtr.Zero"/>; taking it as a raw
+        /// pointer spares the marshaler an interface argument on every call.
+        /// </remarks>
+        [DllImport("shlwapi.dll", EntryPoint = "SHCreateStreamOnFileEx", ExactSpelling = true, CharSet = CharSet.Unicode, PreserveSig = false)]
+        public static extern IStream SHCreateStreamOnFileEx
             (
             string pszFile,
             uint grfMode,
             uint dwAttributes,
             [MarshalAs(UnmanagedType.Bool)] bool fCreate,
-            IStream pstmTemplate
+            IntPtr pstmTemplate
             );
     }
 }
